The 790008 request packs sixteen string fields with fixed VarChar widths: 4 for exchange_type, 64 for user_name, 60 for trans_name and 255 for the rest. Nothing lets a caller find out, before sending, that a value copied from an 850154 row is too long for its width. An oversized value goes to the packer as is, and the fault shows up later, if it shows up at all. The request should be able to report which fields are too long, and by how much, so callers can refuse or correct the request before it is packed.

The class is a plain carrier for function 790008. Its properties are filled one by one from a single 850154 row. InitParams then hands each one to the packer in a fixed order, and every string goes in as T2Type.VarChar with an explicit width. Those widths are the only place where the request says how large a value may be. Three of them are narrow: exchange_type at 4, user_name at 64 and trans_name at 60. The other thirteen string fields use 255. A comment inside InitParams lists the narrow widths, which shows they are known to matter. Still, nothing compares a value with its width.

The caller copies fields across from the row without looking at them. For example, ExchangeType is taken straight from trans_2[0].exchange_type and TransName from trans_2[0].trans_name. If the row holds a five-character exchange type, the request carries it to packer.AddField with a width of 4. Whether the packer then truncates, rejects or sends a malformed field depends on the packer, and that is probably outside this program's control. In every case the request gives no warning first, and the caller has no cheap way to ask. The caller would have to copy every width out of InitParams, which is exactly the knowledge this class already owns.

I want the request itself to answer one question: which string fields are longer than the widths they will be packed with? The answer should be a list of short messages, one per offending field. Each message names the wire field and gives both numbers, in the form "exchange_type: 5 > 4". An empty list means the request fits. On top of that I add a small yes/no convenience that checks whether the list is empty, for callers that only want to branch. Both are additive and public, and nothing in InitParams, ToString or the properties changes. The existing caller keeps compiling and keeps sending exactly what it sends today. The check only runs when someone asks for it.

The messages deliberately carry the field name and the lengths, never the value. The pwd field goes through the same check as everything else, and echoing its contents into a message that a caller may log or show would be a poor idea. Using the snake_case wire names (tbl_wtqr, exchange_type and so on) instead of the property names keeps the messages in the same vocabulary as the server's fields. That vocabulary is what someone comparing against the 850154 row or the server definition will be looking for.

I keep the widths as literals in the checking method instead of pulling them out into shared constants. Shared constants would remove the duplication. However, they would mean rewriting all sixteen VarChar lines in InitParams, the one part of the class whose exact output the server depends on. I would rather leave the packing lines untouched and accept one duplicated table. To keep the two tables from drifting apart, I extend the width comment in InitParams to say that the checker uses the same widths and that a width changed in one place has to be changed in the other. The class summary also gains a sentence pointing callers at the check, because it already tells them that each VarChar carries a width.

The checker covers exactly the sixteen VarChar fields: TblWtqr, Cj, TblCj, Wt, Pwd, ExchangeType, TblPub, TblJgflag, UserName, TradeDll, TransName, Wtqr, DataSource, Hq, TblWt and ClearTime. It lists them in packing order, so the reported fields appear in the same order as on the wire. InitDate and QueueType are ints, and TransplatType is a single char packed as T2Type.Char. A char cannot exceed a one-character field, so these three have no width to violate and stay out of the check. An unset TransplatType is '\0', as the existing comment says. That is a different concern, and this task does not touch it.

The comparison is done by a private static helper that takes the list, the field name, the value and the width. It adds an entry only when the value is non-null and its Length is strictly greater than the width. A null value counts as fitting, because an unset property is normal here. The properties start out null, and how null is packed is the packer's business, not a length problem. A value exactly at the width, such as a four-character exchange type, fits. Only the fifth character trips the check. The list type comes from System.Collections.Generic, so that import joins the existing using lines.

One limit needs stating honestly. Length counts UTF-16 characters. If the packer measures its VarChar widths in bytes of some multi-byte encoding, a trans_name of 40 non-ASCII characters could pass this check and still overflow 60 bytes. I do not know how the packer counts, so the summary of the new method says plainly that lengths are in characters. Whether a byte-based check is needed still has to be confirmed against the packer. Counting characters already catches the straightforward cases, such as an exchange code or a table name that is simply too long.

Take a request filled from a row where exchange_type is "SHSE1" and user_name is 70 ASCII characters, with everything else short. Today the request reports nothing, and InitParams passes "SHSE1" with width 4 and the user name with width 64 to the packer. With the check, the list holds two entries in packing order: "exchange_type: 5 > 4", then "user_name: 70 > 64". The yes/no call returns false. A second example is a fully filled row where every string is within its width, or where some fields are null. The list is empty, the yes/no call returns true, and InitParams packs exactly the same fields as it does now.

A test should pin down the boundaries and the order. A value of exactly the width must not be reported, and width plus one must be, for each of the three narrow widths and for one 255 field. Null values must not be reported. With several fields over their widths, the entries must follow packing order. No message may ever contain the field's value, which is easiest to assert by giving Pwd 300 characters of a marker string and checking that the marker appears in no entry. A further test that InitParams still adds the same fields, types and widths would guard the part of the class that must not move.

Nothing else in the class needs to change. ToString keeps its current output and still leaves out ospf_name. FunctionNo stays fixed at 790008, and the property names other code assigns stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Request for function 790008. Fields are packed in the order InitParams adds them, and each
     /// VarChar carries the width given here, so callers fill every property from one 850154 row.
+    /// GetOversizedFields reports string values longer than their packed width, so callers can
+    /// check a request before it is sent.
     /// </summary>
     public class Request_790008 : IRequest<Response.Response_790008>
     {
@@ -51,7 +54,8 @@
 			packer.AddField("wt", T2Type.VarChar, 255, Wt);
 			packer.AddField("pwd", T2Type.VarChar, 255, Pwd);
 			// Widths differ per field: 4 for exchange_type, 64 for user_name, 60 for trans_name,
-			// and 255 for the other strings.
+			// and 255 for the other strings. GetOversizedFields checks the same widths, so a width
+			// changed here must be changed there too.
 			packer.AddField("exchange_type", T2Type.VarChar, 4, ExchangeType);
 			packer.AddField("tbl_pub", T2Type.VarChar, 255, TblPub);
 			packer.AddField("tbl_jgflag", T2Type.VarChar, 255, TblJgflag);
@@ -65,6 +69,41 @@
 			// transplat_type is sent as a single Char. An unset property is '\0'.
 			packer.AddField("transplat_type", T2Type.Char, TransplatType);
 			packer.AddField("clear_time", T2Type.VarChar, 255, ClearTime);
+        }
+
+        /// <summary>
+        /// Lists every string field whose value is longer than the width InitParams packs it with,
+        /// in packing order, as "field: length > width". Lengths are counted in characters and a
+        /// null value fits. Values themselves are never included. Empty when everything fits.
+        /// </summary>
+        public List<string> GetOversizedFields()
+        {
+            List<string> oversized = new List<string>();
+            CheckWidth(oversized, "tbl_wtqr", TblWtqr, 255);
+			CheckWidth(oversized, "cj", Cj, 255);
+			CheckWidth(oversized, "tbl_cj", TblCj, 255);
+			CheckWidth(oversized, "wt", Wt, 255);
+			CheckWidth(oversized, "pwd", Pwd, 255);
+			CheckWidth(oversized, "exchange_type", ExchangeType, 4);
+			CheckWidth(oversized, "tbl_pub", TblPub, 255);
+			CheckWidth(oversized, "tbl_jgflag", TblJgflag, 255);
+			CheckWidth(oversized, "user_name", UserName, 64);
+			CheckWidth(oversized, "trade_dll", TradeDll, 255);
+			CheckWidth(oversized, "trans_name", TransName, 60);
+			CheckWidth(oversized, "wtqr", Wtqr, 255);
+			CheckWidth(oversized, "data_source", DataSource, 255);
+			CheckWidth(oversized, "hq", Hq, 255);
+			CheckWidth(oversized, "tbl_wt", TblWt, 255);
+			CheckWidth(oversized, "clear_time", ClearTime, 255);
+            return oversized;
+        }
+
+        /// <summary>
+        /// True when every string field fits the width InitParams packs it with.
+        /// </summary>
+        public bool FitsFieldWidths()
+        {
+            return GetOversizedFields().Count == 0;
         }
 
         /// <summary>
@@ -97,5 +136,13 @@
             json.Append("}");
             return json.ToString();
         }
+
+        private static void CheckWidth(List<string> oversized, string fieldName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                oversized.Add(fieldName + ": " + value.Length + " > " + width);
+            }
+        }
     }
 }
